The ground liftoff-help controller repeats itself in ways that make its timing hard to follow. The blink logic in checkHelp has the texture1/texture2 swap written out twice. Its two show-delay branches differ only in which way they flip. The no-delay branch sets showLiftoffHelp to true and then straight back to false. The two fade starters copy the same setup lines, and fadeIt clamps alpha and then clamps it again. I want this logic reduced to one clear version of each step. Blink timing, image order, fade alpha values and the public fadeOut entry point must behave exactly as today.

The class runs a looping frame animation in the middle of the screen. On top of it, it blinks a hint image taken from GameMgr.gui. Two pieces of that logic have grown by copy and paste. One is checkHelp, which decides when the hint shows and which texture it uses. The other is the fade helpers, which set GUI alpha. Neither has a bug I can point to. Both are much longer than their behaviour needs, and that makes the blink rhythm hard to check by reading.

With a positive showdelay, checkHelp has two if blocks with the same elapsed-time test. One requires !flipflag and the other flipflag. The first shows the help, swaps the image and sets flipflag true. The second hides the help and sets flipflag false. Both reset lastfliptime and return. Because the flipflag conditions exclude each other, at most one block fires per call. The pair is just a toggle: when showdelay has passed, flip flipflag, make showLiftoffHelp match the new flag, and swap the image only when the flag has just become true. I will write it that way, as one test on elapsed time.

The image swap itself appears twice, once in the show-delay branch and once in the no-delay branch. Each copy compares currentHelpimg to GameMgr.gui.texture1 and assigns the other texture. I will move it into one small private method and call that method from both places. The comparisons and assignments stay the same. The only difference is that there is one copy to keep right if the GUI variant ever gains a third texture.

The no-delay branch is the oddest part. It sets showLiftoffHelp to true, resets the timer and swaps the image. Then it sets flipflag to false and showLiftoffHelp back to false, and returns. The true assignment is dead, because nothing reads it before it is overwritten. flipflag is already false, since the branch only runs under !flipflag. The net effect is to reset lastfliptime, swap the image and leave the help hidden, which is what the comment above it already says. I keep the !flipflag guard even though it looks redundant. showdelay is a public field and may be set to zero in the inspector while flipflag is true. In that case the branch does not fire today, and it should still not fire.

Here is the show-delay case with showdelay at 2 and lastfliptime starting at 0, traced through the current lines. At 2 seconds the first block fires: the help shows, the image changes from texture1 to texture2, and flipflag becomes true. At 4 seconds the second block fires: the help hides and flipflag becomes false. At 6 seconds the help shows again with texture1. Under the toggle form, at 2 seconds flipflag goes from false to true, showLiftoffHelp becomes true and the swap runs. At 4 seconds flipflag goes back to false, showLiftoffHelp becomes false and no swap runs. At 6 seconds the flag is true again and the image changes back. The sequence matches the comment above that block, so the comment stays as it is.

The early returns in the old blocks matter only because a block could otherwise fall through to the next test. With a single if per branch, nothing comes after it in the method, so the returns can go. The else/if structure collapses into an else if on the duration test. It keeps the same condition: elapsed time at least duration, and flipflag false.

The fades have the same kind of duplication. fadeOut and fadeIn both set isFading, fadeTime and fadeStartTime, and differ only in the value of dofadeIn. fadeIn also resets alpha to zero first. I will give them one shared starter that takes the fade time and the direction. fadeIn keeps its own alpha reset ahead of the call, because fadeOut never touched alpha and should not begin to. fadeOut stays public with the same signature. GroundSceneController holds a GUIGroundController reference and probably calls it. fadeIn stays private as it is.

fadeIt computes alpha with Mathf.Clamp01 in either direction. It then runs a second range check: values at or above 1 are set to 1, and values at or below 0 are set to 0 and end the fade. After Clamp01 the first arm can never change anything. The second arm only needs to clear isFading. I will compute the clamped progress once as elapsed time over fadeTime. Alpha then becomes either progress or one minus progress, depending on dofadeIn, and the fade stops once alpha is not above zero.

I need to be sure that one minus the clamped value equals the clamped value of one minus the ratio, as the current line computes it. Inside the range they are equal. For a ratio above 1, the current form clamps a negative number to 0, and the new form gives 1 minus 1, which is 0. For a negative ratio, which would need a negative fadeTime, the current form clamps to 1 and the new form gives 1 minus 0, which is 1. With fadeTime zero the ratio is infinite or NaN. Infinity ends at 0 in both forms. NaN passes through both Clamp01 and the subtraction unchanged. So every input gives the same alpha as before.

Here is one example. fadeOut(2) called at time 10 gives progress 0.5 at time 11, so alpha is 0.5 before and after. fadeIn(2) called at time 11 gives 1 minus 0.5, which is 0.5, at time 12. At time 13 progress reaches 1 and alpha is 0, so isFading turns off in both versions. A fade out that reaches 1 still leaves isFading set and keeps drawing at full alpha. That matches the header comment saying a fade out holds at full alpha.

I also considered rewriting the frame-advance block in DrawAnimationFrames, where the last frame is held for a number of ticks based on frameDuration. That block is not duplicated. Its ordering relative to checkHelp is documented and affects what gets drawn, so I leave it alone. The header's claims about checkHelp and the fades remain accurate.

One small simplification helps buildcoords. It indexes aninimationFrames[0] four times to build the centered rect. A local variable for the first frame makes the centering arithmetic readable, and the rect stays the same. For the 256 by 256 frame on a 1024 by 768 screen in the comment, it is still at 384, 256. The comment stays valid.

Nothing outside this class should notice. The public fields aninimationFrames, showdelay and duration keep their names, so the setup that assigns aninimationFrames from Frames("liftoff_help") works as before. The new private helpers are not visible to callers. No stored data or settings are involved. The new code follows the file's existing style: tabs, braces on the same line, and lowercase method names such as buildcoords and checkHelp.

A test should pin down the blink sequence by stepping Time.time through multiples of showdelay. At each step it should check showLiftoffHelp and currentHelpimg, confirming that the image changes only on the show half of each cycle. It should check that with showdelay at zero the image alternates every duration seconds while the help stays hidden. It should also check that the no-delay branch does nothing while flipflag is left true. For the fades, it should sample alpha at the start, middle and end of both directions. It should confirm that a fade in stops at zero with isFading cleared, and that a fade out stays at one with isFading still set.

@@ -57,83 +57,62 @@
 	void buildcoords(){
 		// The rect is centered on the first frame's size; for example, a 256x256 frame on a
 		// 1024x768 screen sits at (384, 256).
-		helprect = new Rect((Screen.width - aninimationFrames[0].width) * .5f, (Screen.height-aninimationFrames[0].height) * .5f, aninimationFrames[0].width, aninimationFrames[0].height);
+		Texture2D firstFrame = aninimationFrames[0];
+		helprect = new Rect((Screen.width - firstFrame.width) * .5f, (Screen.height - firstFrame.height) * .5f, firstFrame.width, firstFrame.height);
 	}
 	
+	
+	void swapHelpImage(){
+		if (currentHelpimg == GameMgr.gui.texture1){
+			currentHelpimg = GameMgr.gui.texture2;
+		}else{
+			currentHelpimg = GameMgr.gui.texture1;	
+		}
+	}
 	
 	void checkHelp(){
 		if (showdelay > 0){
 			// This blinks the hint. With showdelay 2, at 2 s it shows with the image switched, at
 			// 4 s it hides, at 6 s it shows the other image, and so on.
-			if (Time.time-lastfliptime >= showdelay && !flipflag){
-				//check
-				showLiftoffHelp = true;
+			if (Time.time-lastfliptime >= showdelay){
 				lastfliptime = Time.time;
-				if (currentHelpimg == GameMgr.gui.texture1){
-					currentHelpimg = GameMgr.gui.texture2;
-				}else{
-					currentHelpimg = GameMgr.gui.texture1;	
-				}
-				flipflag = true;
-				return;
+				flipflag = !flipflag;
+				showLiftoffHelp = flipflag;
+				if (flipflag)
+					swapHelpImage();
 			}
-		
-			if (Time.time-lastfliptime >= showdelay && flipflag){
-				//check
-				showLiftoffHelp = false;
-				lastfliptime = Time.time;
-				flipflag = false;
-				return;
-			}
-		}else{
+		}else if ((Time.time-lastfliptime >= duration) && !flipflag){
 			// With no show delay the image still switches every duration seconds, but the help is
 			// left hidden.
-			if ((Time.time -lastfliptime >= duration) && !flipflag){	
-				
-				//check
-				showLiftoffHelp = true;
-				lastfliptime = Time.time;
-				if (currentHelpimg == GameMgr.gui.texture1){
-					currentHelpimg = GameMgr.gui.texture2;
-				}else{
-					currentHelpimg = GameMgr.gui.texture1;	
-				}
-				flipflag = false;
-				showLiftoffHelp = false;
-				return;
-			}
-			
+			lastfliptime = Time.time;
+			swapHelpImage();
+			showLiftoffHelp = false;
 		}
 	}
 	
-	public void fadeOut(float fadetime){
+	void startFade(float fadetime, bool fadingIn){
 		isFading = true;
 		fadeTime = fadetime;	
 		fadeStartTime = Time.time;
-		dofadeIn = false;
+		dofadeIn = fadingIn;
+	}
+	
+	public void fadeOut(float fadetime){
+		startFade(fadetime, false);
 	}
 	
 	void fadeIn(float fadetime){
-		isFading = true;
-		fadeTime = fadetime;	
-		fadeStartTime = Time.time;
 		alpha = 0f;
-		dofadeIn = true;
+		startFade(fadetime, true);
 	}
 	
 	void fadeIt(){
 		
-		if (!dofadeIn)			
-			alpha = Mathf.Clamp01((Time.time-fadeStartTime)/fadeTime);
-		else
-			alpha = Mathf.Clamp01(1f-((Time.time-fadeStartTime)/fadeTime));
+		float progress = Mathf.Clamp01((Time.time-fadeStartTime)/fadeTime);
+		alpha = dofadeIn ? 1f - progress : progress;
 		
-		
-		
-		if (alpha >= 1f){
-			alpha = 1;
-		}else if(alpha <=0){
-			alpha = 0;
+		if (alpha <= 0f){
+			alpha = 0f;
 			isFading = false;
 		}
 
